When a session to the server is lost after a period of inactivity, the data-access members such as AS_GetRecords and EjecutarSQL reconnect and retry once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They throw the idle-timeout message, so a COM client has to log in again just to read the server date or assign the company. These six calls should recover from a lost session the same way: rebuild the session, replay the saved login and repeat the call once. Timeouts should still be reported without a repeat.

The class already has a recovery path. `InicializaServer` calls `Set_Appserver` with the saved endpoint arguments, which builds a new channel. It then replays the saved login from `g_data_in` and throws a `COMException` if that login returns status 1. The AS_ members other than `AS_Execute` use it in their `CommunicationException` catch, and so does `EjecutarSQL`: they reconnect and repeat the call once on the fresh channel. The six utility members do not. Their `CommunicationException` catch builds a `COMException` from the exception type name and the idle-timeout text in `Message`. Generic joins the two directly, and the other five put two spaces between them.

This is the main reason a client would see that message at all. A session channel that has timed out on the server, or has faulted, fails on the next call with a `CommunicationException` or a subclass such as `CommunicationObjectFaultedException`. From then on, every one of these six calls on the same object keeps failing. `com` is only replaced by `Set_Appserver`, which `InicializaServer` calls, and nothing on these paths calls either. A client that logged in, called `AsignaEmpresa` and then sat idle gets "El tiempo de inactividad ha sido superado…" from `BuscarFechaServidor`. A neighbouring `AS_GetRecords` call on the same object would quietly recover.

I want these six members to follow the pattern the file already has, not a new one. Their `CommunicationException` catch becomes: call `InicializaServer()`, then repeat the same service call with the same arguments and return what it returns. I could write a shared helper that takes a delegate and does the retry. But the other reconnecting members spell the retry out inline, and `out` parameters such as `pDataOUT` do not flow through lambdas neatly. Keeping the same shape makes these methods read like `EjecutarSQL` and `AS_GetParams`.

Timeouts stay as they are. `EjecutarSQL` and `AS_ApplyUpdates` deliberately do not resend after a `TimeoutException`, because the server may already have done the work. `ActualizarSalidas`, `GenerarRMT` and `AsignaEmpresa` change server state, so the same caution applies to them. The read-only ones, `BuscarFechaServidor` and `BuscarPathProgramaArreglo`, could in principle repeat on a timeout. I keep the `TimeoutException` clauses identical across all six so the rule stays simple: a lost session is repeated, a timeout is reported. The `FaultException` clause and the general `Exception` clause do not change either.

Each method needs a little care to rebuild its arguments in the catch. In `Generic`, the array `d` is declared before the `try`, so the catch can reuse it directly. Only the `DataOUT` local has to be declared again. `pDataOUT` must be assigned on the returning path, and it is. In `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa`, the cast `(object[])` happens inside the `try`, and that local is out of scope in the catch. So the catch casts the original parameter again, the same way `EjecutarSQL` recasts `pDataIN`. If the value is not an array, the cast throws `InvalidCastException` in the `try`, which goes to the general catch and never reaches the retry. So the recast in the catch cannot fail.

One difference matters to callers. In every reconnecting member, an exception from the repeated call is thrown from inside a catch clause. The sibling clauses do not see it, so it leaves the method unconverted. The comment in `AS_ApplyUpdates` already says this. Today these six methods convert every failure inside their `try` blocks to `COMException`. With the change, a second network failure on the fresh channel surfaces as the raw WCF exception. A failed replayed login surfaces as the `COMException` carrying the server's error text from `InicializaServer`. I accept this for consistency with the other members. The comment above `BuscarFechaServidor`, which speaks for the five methods that share its pattern, has to say it instead of "none reconnect".

`InicializaServer` has a quirk I should keep in mind. `ProgramLogin` turns network and timeout failures into status 0 rather than throwing. If the server is unreachable, the replayed login does not throw, and the repeated call then fails on the new channel. The caller gets that failure unconverted. It does not get a false success, which is the right outcome.

There is a case that involves `AsignaEmpresa` itself. The company assignment probably lives in the server session. A reconnect triggered by some other call replays only the login, not the company. That gap exists today with `AS_GetRecords` and is outside this task. For `AsignaEmpresa`, though, the retry helps: if the session was lost, the company is assigned again on the new session, so the client ends up assigned, not stuck.

Two doc comments become false and need rewriting. The one on `Generic` says network and timeout failures both throw with the idle-timeout text and that neither reconnects. It should say that a communication failure reconnects and sends the same array once more, while a timeout still throws with the idle text. The shared comment on `BuscarFechaServidor` should say the five methods reconnect and repeat on a communication failure, and report timeouts without repeating. The remark that converted messages join the type name with two spaces is still true of the clauses that remain. The file header still holds: most data-access methods reconnect, and `AS_Execute` and `ProgramLogin` still only convert.

Here is an example with a faulted channel. `k.Generic(new object[] { "x", "y", 3 }, out dataOut)` currently throws a `COMException` with the message "System.ServiceModel.CommunicationObjectFaultedException" followed directly by the idle text. After the change, the object reconnects, sends ["x","y",3] again, and returns the service's status with `dataOut` set to the returned array. Likewise, `k.BuscarFechaServidor()` on a faulted channel currently throws with the type name, two spaces and the idle text. After the change it returns the server's date.

Calls on a healthy channel do not change at all. The first attempt in every `try` block stays as it is. A client that never called `Set_Appserver` still hits a `NullReferenceException` on the first attempt. That exception goes to the general catch, not the communication one, so it is wrapped as before, and `InicializaServer` is never run on a null endpoint.

A test should put a channel into the faulted state, for example by aborting the channel held in `com` through reflection, the same way the existing tests reach that field. It should then check that `BuscarFechaServidor`, `Generic` and `GenerarRMT` succeed and that `com` now holds a different channel. Another test should set a short `OperationTimeout` and check that a timeout in `ActualizarSalidas` is still reported as a `COMException` containing the idle text, with no second call reaching the service.

@@ -398,8 +398,9 @@
         }
 
         /// <summary>
-        /// A DBNull input is sent as [""]. Both network and timeout failures throw with the
-        /// idle-timeout text, and neither reconnects.
+        /// A DBNull input is sent as [""]. A network failure reconnects through InicializaServer
+        /// and sends the same array once more; a timeout throws with the idle-timeout text and
+        /// does not reconnect.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -426,14 +427,20 @@
             {
                 throw (new COMException(fault.Message));
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                // The session was lost, so the same array is sent once more over a fresh one.
+                InicializaServer();
+                System.Object[] DataOUT;
+                var tmp = com.Generic(d, out DataOUT);
+
+                pDataOUT = DataOUT;
+                return tmp;
+            }
+            catch (TimeoutException ex)
             {
                 throw (new COMException(ex.GetType().FullName + Message));
             }
-            catch (TimeoutException ex)
-            {
-                throw (new COMException(ex.GetType().FullName + Message));
-            }
             catch (Exception eg)
             {
                 throw (new COMException(eg.GetType().FullName + eg.Message));
@@ -441,8 +448,11 @@
         }
 
         /// <summary>
-        /// This method and the four after it share one pattern: none reconnect, and each joins the
-        /// exception type name to the text with two spaces.
+        /// This method and the four after it share one pattern: a CommunicationException
+        /// reconnects through InicializaServer and repeats the call once, and an exception from
+        /// that repeat is not caught by the sibling clauses and leaves the method unconverted. A
+        /// timeout is not repeated, and each converted message joins the exception type name to
+        /// the text with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -454,14 +464,15 @@
             {
                 throw (new COMException(fault.Message));
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
             {
                 throw (new COMException(ex.GetType().FullName + "  " + Message));
             }
-            catch (TimeoutException ex)
-            {
-                throw (new COMException(ex.GetType().FullName + "  " + Message));
-            }
             catch (Exception eg)
             {
                 throw (new COMException(eg.GetType().FullName + "  " + eg.Message));
@@ -478,9 +489,10 @@
             {
                 throw (new COMException(fault.Message));
             }
-            catch (CommunicationException ex)
-            {
-                throw (new COMException(ex.GetType().FullName + "  " + Message));
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -509,9 +521,16 @@
             {
                 throw (new COMException(fault.Message));
             }
-            catch (CommunicationException ex)
-            {
-                throw (new COMException(ex.GetType().FullName + "  " + Message));
+            catch (CommunicationException)
+            {
+                // The cast already succeeded in the first attempt, so it cannot fail here.
+                InicializaServer();
+                object[] p = (object[])pArrPrograma;
+                Object[] r;
+
+                com.BuscarPathProgramaArreglo(p, pStParams, pStTipUsua, pStCodUsua, out r);
+
+                pDataOUT = r;
             }
             catch (TimeoutException ex)
             {
@@ -534,14 +553,16 @@
             {
                 throw (new COMException(fault.Message));
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] p = (object[])pDataIN;
+                return com.GenerarRMT(p);
+            }
+            catch (TimeoutException ex)
             {
                 throw (new COMException(ex.GetType().FullName + "  " + Message));
             }
-            catch (TimeoutException ex)
-            {
-                throw (new COMException(ex.GetType().FullName + "  " + Message));
-            }
             catch (Exception eg)
             {
                 throw (new COMException(eg.GetType().FullName + "  " + eg.Message));
@@ -560,9 +581,13 @@
             {
                 throw (new COMException(fault.Message));
             }
-            catch (CommunicationException ex)
-            {
-                throw (new COMException(ex.GetType().FullName + "  " + Message));
+            catch (CommunicationException)
+            {
+                // The company is assigned again on the fresh session.
+                InicializaServer();
+                object[] p = (object[])pDataIN;
+
+                com.AsignaEmpresa(p);
             }
             catch (TimeoutException ex)
             {
